After a draw of ten or fifty, the wheel doesn't tell the player what was won. Every drawn cell is lit once, so a prize that came up five times looks the same as one that came up once. With the animation switched off, the needle also stays where it was, possibly on a cell that was not drawn.

Once a multi-draw finishes, each lit cell should show how many times it came up, with or without the animation, and old counts should not linger into the next result. A single draw needs no number. With the animation off, the needle should rest on the last result.

The wheel is the place where this panel reports a draw, so what it shows at the end has to match what came back. At the moment ShowSelect turns every cell off and then walks indexList, calling SetEnable(true) on the cell for each index. That answers whether a cell was drawn, but not how often, because switching on a cell that is already on adds nothing.

For one draw that is enough. For ten it loses most of the result, and for fifty it loses nearly all of it: with only eight cells, most of them will probably be lit, and the player sees a bright wheel that says very little. The information is already in the list, and the repeats are simply dropped on the way to the screen.

A concrete case is the result 3, 3, 5, 3, 0, 5, 1, 3, 3, 5. The present code lights cells 0, 1, 3 and 5 and stops there. A result with seven hits on cell 0 and one each on 1, 3 and 5 lights exactly the same four cells. With counts, the first result reads x1 on cell 0, x1 on cell 1, x5 on cell 3 and x3 on cell 5, which adds up to the ten draws and can't be confused with the second.

The other half of the problem is in SpinObject. When isEnableAnimation is false, the method calls ShowSelect, sets LuckySpinConfig.canClick back to true and returns. Nothing in that branch touches the needle or uses lastIndex, so the needle keeps pointing at whatever slot it last stopped on. The lit cells and the needle can then contradict each other, which matters most for a single draw, where the player expects both to agree.

I treat both as one piece of work because they are one question: can the player read the result off the wheel once it is still? Fixing the counts but leaving a needle aimed at an undrawn prize would still leave a misleading final picture for anyone who skips the animation.

For the counts, I tally inside ShowSelect, in the same loop that lights the cells. Both the animated and the immediate path need to end in the same display, and the immediate path already goes through this method, as AnimationComplete does at the end of a spin. Counting in SetLotteryData instead would mean carrying a second structure through the iTween parameters, when the list itself already holds everything needed.

The numbers could belong to LuckSpinPanelItem, but that would widen a class whose job is to show a tool, and would spread this over more than one file. I also don't want to hang labels under the cell objects, because the item component probably manages its own children when it is given a tool. A sibling node beside eachContent, at the same offset of 0, -11, lets the panel own the labels outright, and a label can reuse the cell's localPosition plus a fixed offset.

That position is read after the per-cell adjustment, at the point where the cell goes into itemList, so each label follows its cell wherever the layout puts it. The offset of 24, -24 and the depth of 10 are my choices for a lower right corner above the artwork. Whether they sit well against the item icons still has to be checked by eye in the running panel. The labels carry no collider, so they shouldn't take clicks away from what lies under them.

I show a number only when the list holds more than one result. For a single draw, one lit cell already tells the whole story and x1 would be noise. In a multi-draw I do show x1, because an unmarked lit cell among marked ones would leave the player wondering whether its count is missing. The rule depends on the size of the draw and not on the size of each tally, so ten draws that all land on cell 2 give a single x10.

Stale numbers are the main hazard. CleanSelect is the method that puts the cells back to unlit, so hiding the counts belongs there, and ShowSelect can call it in place of its own copy of the same loop. The animated path needs one more step: the new result is shown only when the spin ends, so SpinObject has to hide the old counts before the needle starts moving. Otherwise the previous draw's x5 would hang over the wheel for the whole spin.

For the needle, the immediate branch sets the z angle of objectMiddle to the slot index times eachAngle, which is 45. With the ten results above, the last is 5, so the needle goes to 225 degrees, and a single draw of 6 puts it at 270. Today neither case moves it at all. Setting the angle directly is right here, since the player has asked not to watch a spin, and a very short tween would bring back the completion timing that this branch exists to avoid.

Moving the needle without recording it would break the next animated spin. The comment beside GetNeedAngle says the angle is an amount to add, so it is probably counted from startIndex, and a needle placed at slot 5 while startIndex still says 2 would end three slots off. Placing the needle and setting startIndex therefore have to happen together, in one small method.

The clamp of lastIndex to 7 currently sits after the early return, so only the animated path gets it. Now that the immediate path uses lastIndex too, the clamp moves above the branch, and both paths aim at the same slot for the same input. The clamp covers only the needle: ShowSelect still indexes itemList with the raw values, so its requirement that every index be below itemList.Count stands. The window that owns this panel passes the server's index list to SetLotteryData, and neither that call nor the list changes.

The checks worth pinning down are the mixed ten-draw result with its four counts, the same result with the animation on and off giving the same lit cells, counts and final needle slot, and a single draw showing no number. After that, an animated multi-draw should hide the previous numbers as soon as the spin begins. The last is a sequence: a draw with the animation off followed by one with it on, where the needle must still stop on the second draw's last index. That one catches any drift between startIndex and the real angle. In every case canClick has to be true again at the end, since a missed reset would leave the buttons dead.

@@ -3,8 +3,9 @@
  * InitUI builds the buttons, checkbox, labels and cells once. SetData fills the cells, the rule
  * text and the button costs. A button click clears LuckySpinConfig.canClick and sends an
  * "sLottery" request. The result arrives through SetLotteryData, which spins the needle with
- * iTween or, when the checkbox is ticked, highlights the results at once. Either way canClick is
- * set back to true, so only one draw is in flight at a time.
+ * iTween or, when the checkbox is ticked, puts the needle on the last result at once. Either way
+ * the drawn cells are lit, a draw of several results shows on each lit cell how often it came up,
+ * and canClick is set back to true, so only one draw is in flight at a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     private GameObject content;
     private GameObject eachContent;
     private List<LuckSpinPanelItem> itemList;
+    /// <summary>
+    /// Parent of the count labels. It lies beside eachContent, at the same place, so the labels
+    /// stay apart from whatever the cells do with their own children.
+    /// </summary>
+    private GameObject countContent;
+    /// <summary>
+    /// One label per cell, in the order of itemList. An empty text means no count is shown.
+    /// </summary>
+    private List<UILabel> countLabels;
+    /// <summary>
+    /// Where a count label sits, measured from the centre of its cell.
+    /// </summary>
+    private Vector3 countOffset = new Vector3(24, -24, 0);
     private Button luckyOneBtn;
     private Button luckyTenBtn;
     private Button luckyFiveTenBtn;
@@ -136,6 +150,11 @@
 
         eachContent = UICreate.createGameObject(content, 0, -11);
         eachContent.name = "eachContent";
+
+        // Same offset as eachContent, so a cell's localPosition is valid here too.
+        countContent = UICreate.createGameObject(content, 0, -11);
+        countContent.name = "countContent";
+        countLabels = new List<UILabel>();
 
         // Lays the eight cells on a circle of radius 136, cell i at i * 45 degrees. For example,
         // cell 2 starts at (0, 136).
@@ -168,6 +187,8 @@
             LuckSpinPanelItem cell = go.AddComponent<LuckSpinPanelItem>();
 
             itemList.Add(cell);
+            // The position is final here, so the label follows the adjustment made above.
+            countLabels.Add(CreateCountLabel(i, go.transform.localPosition));
 
         }
     }
@@ -272,16 +293,19 @@
     }
     public void SpinObject(int lastIndex, List<int> list)
     {
-        // With the animation off, the results are highlighted at once and clicks are unblocked
-        // here, because AnimationComplete will not run.
+        if (lastIndex >= 7)
+            lastIndex = 7;
+        // With the animation off, the needle and the results are shown at once and clicks are
+        // unblocked here, because AnimationComplete will not run.
         if (!isEnableAnimation)
         {
+            PlaceNeedle(lastIndex);
             ShowSelect(list);
             LuckySpinConfig.canClick = true;
             return;
         }
-        if (lastIndex >= 7)
-            lastIndex = 7;
+        // The counts of the earlier draw must not stay on the wheel while the needle spins.
+        ClearCounts();
         // Both GetNeedAngle and iTween.RotateAdd treat this angle as an amount to add, not a
         // target heading.
         angle = GetNeedAngle(lastIndex);
@@ -335,29 +359,79 @@
                 itemList[k].SetEnable(false);
         }
     }
+    /// <summary>
+    /// Puts the wheel back to showing no result: every count hidden and every cell unlit.
+    /// </summary>
     private void CleanSelect()
     {
+        ClearCounts();
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].SetEnable(false);
         }
     }
     /// <summary>
-    /// Clears all cells, then lights each drawn index. Every index must be below itemList.Count.
+    /// Clears all cells, then lights each drawn index. When the draw holds more than one result,
+    /// each lit cell also shows how often it came up. Every index must be below itemList.Count.
     /// </summary>
     private void ShowSelect(List<int> indexList)
     {
-        int i = 0;
-        for (; i < itemList.Count; i++)
-        {
-            itemList[i].SetEnable(false);
-        }
-
-        for (i = 0; i < indexList.Count; i++)
+        CleanSelect();
+
+        int[] hits = new int[itemList.Count];
+        for (int i = 0; i < indexList.Count; i++)
         {
             int j = indexList[i];
             itemList[j].SetEnable(true);
-        }
+            hits[j]++;
+        }
+
+        // The one lit cell already tells the whole result of a single draw.
+        if (indexList.Count > 1)
+            ShowCounts(hits);
+    }
+    /// <summary>
+    /// Writes the number of hits on each drawn cell. hits is matched to the cells by index; cells
+    /// with no hit show nothing.
+    /// </summary>
+    private void ShowCounts(int[] hits)
+    {
+        for (int i = 0; i < countLabels.Count; i++)
+        {
+            if (hits[i] > 0)
+                countLabels[i].text = string.Format("x{0}", hits[i]);
+            else
+                countLabels[i].text = "";
+        }
+    }
+    private void ClearCounts()
+    {
+        for (int i = 0; i < countLabels.Count; i++)
+        {
+            countLabels[i].text = "";
+        }
+    }
+    private UILabel CreateCountLabel(int index, Vector3 cellPosition)
+    {
+        UILabel label = UICreate.createLabel(countContent, "", 0, 0, 60, 24, 18);
+        label.name = string.Format("lblCount{0}", index);
+        // Above the cells, with an outline so the number stays readable on any item icon.
+        label.depth = 10;
+        label.color = Color.yellow;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.black;
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = cellPosition + countOffset;
+        return label;
+    }
+    /// <summary>
+    /// Points the needle at a slot without a spin. startIndex is set along with the angle, because
+    /// the next spin is counted from it.
+    /// </summary>
+    private void PlaceNeedle(int index)
+    {
+        objectMiddle.transform.localEulerAngles = new Vector3(0, 0, index * eachAngle);
+        startIndex = index;
     }
     public void SetWindow(string name)
     {
